Symbol previews and symbol storage only cope with single-layer symbols. A multi-layer line, fill or marker, which is what symbol libraries usually supply, is previewed as one flat shape: a plain solid line, a solid box, or a filled circle in a single colour. The layers, their dashes and their decorations disappear. Saving such a symbol also records a type name that cannot be resolved when the symbol is read back, so the loaded symbol comes back empty. Multi-layer symbols should preview layer by layer, respecting hidden layers, and should survive a save and reload.

The file has two jobs that involve symbol types. The first is persistence: GetSymbolRealTypeNameByObject produces a class name, SaveSymbolToBlob writes the symbol through IPersistStream, and LoadSymbolFromBlob resolves the name with FindSymbolType, creates an instance and loads the bytes into it. The second is preview: DrawSymbolToPic and DrawSymbol choose a sample routine by interface, and the line, fill and marker routines translate the symbol's properties into GDI+ pens and brushes. Both jobs are written around the simple symbol interfaces only.

In the naming function, the chain tests ITextSymbol, ISimpleFillSymbol, ICartographicLineSymbol, ISimpleLineSymbol, IArrowMarkerSymbol and ISimpleMarkerSymbol. Anything else falls through to pSymbol.GetType().Name. The summary comment says symbols taken from renderers or symbol libraries are COM wrappers whose type name is not a symbol class name. A multi-layer symbol from a style gallery therefore gets a name that FindSymbolType cannot find, and LoadSymbolFromBlob returns null. The settings code saves and reloads tunnel, base-point, measure-point, coal-face and name symbols this way, casting the result to IMarkerSymbol, ILineSymbol, IFillSymbol or ITextSymbol. A user who picks a layered symbol loses it on the next load. The blob is already written correctly, because multi-layer symbols persist through IPersistStream like the others. Only the name is wrong.

The fix for persistence is to recognise IMultiLayerFillSymbol, IMultiLayerLineSymbol and IMultiLayerMarkerSymbol and return MultiLayerFillSymbolClass, MultiLayerLineSymbolClass and MultiLayerMarkerSymbolClass. These classes live in the same assembly and namespace as ISymbol. They are concrete and implement both ISymbol and IPersistStream, so FindSymbolType accepts them without change. The multi-layer classes do not implement ISimpleFillSymbol, ICartographicLineSymbol, ISimpleLineSymbol, IArrowMarkerSymbol or ISimpleMarkerSymbol. Putting the new tests after the existing six therefore changes no name that is returned today. The comment on the fall-through line stays true, because it is about types that are still not listed.

The stored format is not affected. The blob bytes are unchanged. For a multi-layer symbol that reached the function as a typed class object, GetType().Name was already "MultiLayerLineSymbolClass" or similar, which is exactly the string now returned. Settings saved earlier for every kind of symbol either resolve as before or, for the wrapper case, never resolved anyway. The loaded object implements ILineSymbol, IFillSymbol or IMarkerSymbol, so the casts in the settings code succeed.

The preview side is the larger part. DrawLineSample gets a multi-layer line. ILineProperties is probably not implemented by it, so no decoration is drawn, and CreateLinePen builds one pen from the symbol's overall Width and Color. Because the symbol is not an ISimpleLineSymbol, that pen is solid. Take a common "railway" style at 96 dpi in a 120x30 preview. It has a bottom layer that is a solid black simple line 4 pt wide and a top layer that is a white dashed simple line 2 pt wide. MaxWidth is 10 px, so today the preview is probably a single solid line about 5.3 px wide, in whatever colour the multi-layer symbol reports. After the change, the bottom layer is drawn as a solid black 5.33 px line, and the top layer is drawn over it as a white dashed 2.67 px line. That matches what the map shows.

For markers, DrawMarker finds neither IArrowMarkerSymbol nor ISimpleMarkerSymbol on a multi-layer marker. It falls to the default circle in pMarker.Color. A marker made of a red 12 pt circle with a white 6 pt square on top currently previews as one 16 px circle in a single colour. After the change, a 16 px red circle is drawn and then an 8 px white square centred on it. DrawFillSample does the same kind of thing: a multi-layer fill is not an ISimpleFillSymbol, so it is painted solid in one colour with one outline. A solid layer under a cross-hatch layer collapses into a single solid box.

The approach I take is to unwrap the layers at the top of each of the three sample routines and call the same routine again for each layer. I prefer this to computing a merged pen or brush, because the routines already know how to draw every single-layer case they support. Recursion gives each layer its own dash style, cap, hatch, outline and decoration for free. It also handles nested multi-layer symbols. The order matters. In ArcObjects, layer 0 is the top layer, so the loop runs from LayerCount - 1 down to 0 and each layer is drawn over the ones below it.

Placing the branch at the start of DrawMarker has an advantage. It runs before the size clamp and before the Save/Translate/Rotate block, so each layer sets up and restores its own transform. The Angle argument is passed through unchanged, and so are Center, MaxSize and AtTip. A line decoration whose marker is a layered arrow therefore still has its tip on the line, and a flipped element still flips every layer. Each layer's own Angle is applied inside the recursive call. I do not add the multi-layer symbol's Angle on top, because the layers probably carry the rotation already, and adding it could double it. Offsets are ignored for layers, as they are ignored for single markers today.

For fills, each layer is a complete fill symbol with its own outline, and it goes through the existing routine. A solid layer under a hatch therefore shows the hatch lines over the colour. A null-style layer contributes only its outline, which the existing null case already allows. The multi-layer symbol's own Outline property is not drawn separately. It probably only reflects a layer's outline, and drawing it again could show an outline the user removed.

Hidden layers need handling too. Multi-layer symbols expose ILayerVisible, and a layer that is switched off in a symbol editor should not appear in the preview. I add one small private helper. It casts the multi-layer object to ILayerVisible and, if that works, reads get_LayerVisible for the index. If the cast fails, every layer counts as visible. All three routines use the helper, so visibility is decided the same way everywhere. A null layer is skipped as well, which costs nothing and avoids an exception from a half-built symbol.

There are a few edge cases. A multi-layer symbol with LayerCount 0 draws nothing. The loop body never runs and the routine returns before falling back to the flat drawing. I think that is right: an empty symbol draws nothing on the map either. A symbol whose layers are all hidden also draws nothing. A layered line inside a decoration is not possible, but a layered marker inside a decoration element is, and the marker branch covers it, because DrawDecoration already calls DrawMarker. DrawSymbol's dispatch does not change. A multi-layer fill is still an IFillSymbol and a multi-layer line is still an ILineSymbol, so they reach the right routine.

The comment on DrawSymbolToPic and the summary on DrawMarker describe what gets drawn, so I extend them to say that layered symbols are drawn layer by layer. The comment in the naming function about the first matching interface winning also needs a short note explaining why the new tests can safely come last.

A test should pin down three things. First, a MultiLayerLineSymbolClass holding two simple lines, passed through GetSymbolRealTypeNameByObject, SaveSymbolToBlob and LoadSymbolFromBlob, should come back as an ILineSymbol with LayerCount 2 and the original layer widths. Second, the names returned for the six existing simple types should stay exactly as they are. Third, for the preview, a two-layer marker drawn into a 120x30 bitmap should have the top layer's colour at the centre pixel. If the top layer is made invisible through ILayerVisible, the centre pixel should show the bottom layer's colour.

@@ -37,6 +37,12 @@
             if (pSymbol is ISimpleLineSymbol) return "SimpleLineSymbolClass";
             if (pSymbol is IArrowMarkerSymbol) return "ArrowMarkerSymbolClass";
             if (pSymbol is ISimpleMarkerSymbol) return "SimpleMarkerSymbolClass";
+            // Multi-layer symbols implement none of the simple interfaces above, so testing them
+            // last cannot change the name of any symbol listed before. Their classes live beside
+            // ISymbol and persist through IPersistStream, so FindSymbolType resolves these names.
+            if (pSymbol is IMultiLayerFillSymbol) return "MultiLayerFillSymbolClass";
+            if (pSymbol is IMultiLayerLineSymbol) return "MultiLayerLineSymbolClass";
+            if (pSymbol is IMultiLayerMarkerSymbol) return "MultiLayerMarkerSymbolClass";
             // For a type not listed here, the name may not resolve in FindSymbolType, and
             // LoadSymbolFromBlob then returns null.
             return pSymbol.GetType().Name;
@@ -113,6 +119,7 @@
         #region 符号预览
         /// <summary>
         /// 在图片框中画出符号的样例: 线画一段水平线 (带线饰箭头), 点画在中间, 面画一个矩形, 文本按字号和颜色写出。
+        /// 多层符号从底层到顶层逐层画出, 隐藏的层不画。
         /// </summary>
         public static void DrawSymbolToPic(PictureBox pic, ISymbol pSymbol)
         {
@@ -168,6 +175,19 @@
 
         private static void DrawLineSample(Graphics g, Rectangle rect, ILineSymbol pLineSymbol, float PxPerPt)
         {
+            IMultiLayerLineSymbol pMulti = pLineSymbol as IMultiLayerLineSymbol;
+            if (pMulti != null)
+            {
+                // Layer 0 is the top layer, so layers are drawn from the last index up to 0 and
+                // each one covers those below it. Every layer keeps its own pen and decoration.
+                for (int i = pMulti.LayerCount - 1; i >= 0; i--)
+                {
+                    ILineSymbol pLayer = pMulti.get_Layer(i);
+                    if (pLayer != null && IsLayerVisible(pMulti, i)) DrawLineSample(g, rect, pLayer, PxPerPt);
+                }
+                return;
+            }
+
             float y = rect.Top + rect.Height / 2f;
             float x1 = rect.Left + 8, x2 = rect.Right - 8;
 
@@ -213,9 +233,24 @@
 
         /// <summary>
         /// 画点符号。AtTip 为真时箭头的尖端落在 Center 上 (线饰), 否则图形居中。
+        /// 多层点符号从底层到顶层逐层画在同一中心。
         /// </summary>
         private static void DrawMarker(Graphics g, PointF Center, IMarkerSymbol pMarker, float Angle, float MaxSize, float PxPerPt, bool AtTip)
         {
+            IMultiLayerMarkerSymbol pMulti = pMarker as IMultiLayerMarkerSymbol;
+            if (pMulti != null)
+            {
+                // Layers are drawn bottom first (layer 0 is on top). Each layer is sized, coloured
+                // and turned by its own properties, and all share the same centre, cap and extra
+                // Angle, so a layered decoration arrow still meets the line at its tip.
+                for (int i = pMulti.LayerCount - 1; i >= 0; i--)
+                {
+                    IMarkerSymbol pLayer = pMulti.get_Layer(i);
+                    if (pLayer != null && IsLayerVisible(pMulti, i)) DrawMarker(g, Center, pLayer, Angle, MaxSize, PxPerPt, AtTip);
+                }
+                return;
+            }
+
             // The size is clamped between 2 px and MaxSize. An 18 pt marker at 96 dpi is 24 px and
             // fits under a 26 px cap.
             float Size = Math.Max(2, Math.Min((float)pMarker.Size * PxPerPt, MaxSize));
@@ -297,6 +332,19 @@
 
         private static void DrawFillSample(Graphics g, Rectangle rect, IFillSymbol pFill, float PxPerPt)
         {
+            IMultiLayerFillSymbol pMulti = pFill as IMultiLayerFillSymbol;
+            if (pMulti != null)
+            {
+                // Each layer is a complete fill with its own outline. Drawing from the bottom
+                // layer up lets a hatch or outline on top show over a solid fill below it.
+                for (int i = pMulti.LayerCount - 1; i >= 0; i--)
+                {
+                    IFillSymbol pLayer = pMulti.get_Layer(i);
+                    if (pLayer != null && IsLayerVisible(pMulti, i)) DrawFillSample(g, rect, pLayer, PxPerPt);
+                }
+                return;
+            }
+
             ILineSymbol pOutline = pFill.Outline;
             float OutlineWidth = 0;
             // The outline is capped at a quarter of the height. A null pen means no outline is
@@ -398,6 +446,15 @@
                     : pCarto.Join == esriLineJoinStyle.esriLJSBevel ? LineJoin.Bevel : LineJoin.Round;
             }
             return LinePen;
+        }
+
+        /// <summary>
+        /// 多层符号的某一层是否可见; 不支持 ILayerVisible 的符号各层都算可见
+        /// </summary>
+        private static bool IsLayerVisible(object pMultiLayer, int Index)
+        {
+            ILayerVisible pVisible = pMultiLayer as ILayerVisible;
+            return pVisible == null || pVisible.get_LayerVisible(Index);
         }
 
         private static FontFamily s_PreviewFontFamily;
